When a staging event row is read from XML, an empty W_EVENTID or DeletedTable element makes the whole read fail, although a row may have no W_EVENTID and an unset DeletedTable means false. Empty elements should read as no value and false, so one blank field does not block an event. Written XML must stay the same, and malformed values must still be rejected.

In objEVENTI, W_EVENTID is an `int?` and DeletedTable a `bool`, both plain auto-properties. The comments promise that a row can lack a W_EVENTID and that DeletedTable is false when not set. That holds for an object built in code, or for XML where the element is absent, but not where the element is present and empty. XmlSerializer recognises a null `int?` only through `xsi:nil="true"`; otherwise it parses the element text as a number, and an empty string is not one. The boolean has the same trouble. The import of System.Xml.Serialization suggests these records are meant to go through that serializer, though which code does so still has to be checked.

Take a row containing `<W_EVENTID></W_EVENTID>` and `<DeletedTable></DeletedTable>`. Today the first element already ends deserialization with an InvalidOperationException wrapping a FormatException, so the whole document is lost. With the new members, the same row gives W_EVENTID null and DeletedTable false. A row with `42` and `true` gives 42 and true both before and after.

The typed properties keep their names and types, because PrimoParser holds a list of objEVENTI and its code probably reads them directly. I hide them from the serializer with XmlIgnore and let a string property beside each one carry the element under the old name. Making W_EVENTID itself a string would break callers, and implementing IXmlSerializable would mean hand-writing the reading and writing of every field for the sake of two. A "Specified" companion property only governs whether an element is written or was present; it does not help with parsing an empty one.

Output needs care. A null `int?` is written today as an element with `xsi:nil="true"`, whereas a null string is omitted by default, so the W_EVENTID text property sets IsNullable and returns null when there is no value. XmlConvert produces the same number text and lowercase `true` or `false` as the serializer does itself. Each text property sits directly after its typed one, which keeps the element order. Only blank text gets the new treatment: `abc` still goes to XmlConvert and still fails, which is right for a corrupt value. I leave EventID and EvRow_ID alone, since turning a blank identifier into 0 would hide a broken row.

The header says the records hold no logic, which stops being true for event rows, so that sentence has to change too. The cost is two extra public strings, which any reflection-based mapper or a schema generated from the class would notice; I should check for either. A test should read empty, absent, nil, valid and malformed elements, and compare the written XML for a row with a null W_EVENTID and for one with a number.

@@ -1,9 +1,11 @@
 /*
  * Groups plain record types nested in one container class, each carrying a table key and a WSDT
- * string, most with a token or action field as well. They hold no logic and only carry values. The
- * parser's update and insert lists are typed by these nested classes.
+ * string, most with a token or action field as well. They only carry values; the one bit of logic is
+ * the XML text form of the optional event fields. The parser's update and insert lists are typed by
+ * these nested classes.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 
@@ -103,12 +105,32 @@
             /// Nullable, so an event row can have no value here, while EventID and EvRow_ID default
             /// to 0 when unset.
             /// </summary>
+            [XmlIgnore]
             public int? W_EVENTID { get; set; }
+            /// <summary>
+            /// XML form of W_EVENTID: an empty element is read as no value.
+            /// </summary>
+            [XmlElement("W_EVENTID", IsNullable = true)]
+            public string W_EVENTIDXml
+            {
+                get { return W_EVENTID.HasValue ? XmlConvert.ToString(W_EVENTID.Value) : null; }
+                set { W_EVENTID = string.IsNullOrWhiteSpace(value) ? (int?)null : XmlConvert.ToInt32(value); }
+            }
             public string WSDT { get; set; }
             /// <summary>
             /// Defaults to false when not set.
             /// </summary>
+            [XmlIgnore]
             public bool DeletedTable { get; set; }
+            /// <summary>
+            /// XML form of DeletedTable: an empty element is read as false.
+            /// </summary>
+            [XmlElement("DeletedTable")]
+            public string DeletedTableXml
+            {
+                get { return XmlConvert.ToString(DeletedTable); }
+                set { DeletedTable = !string.IsNullOrWhiteSpace(value) && XmlConvert.ToBoolean(value); }
+            }
         }
         #endregion
     }
